Discovery only looks at the processor's network adapters once. The first time the sockets are opened, each adapter type is queried and the address it reports is recorded. After that the lookup never runs again. If an adapter has no address yet at boot, has its address changed later, or fails to open at startup, it keeps that stale state until the program restarts. The code itself says a failed adapter stays out "until the next reset".

Discovery should notice these changes while running. It should open sockets for adapters that gain an address, close sockets whose address has gone, and retry adapters that failed, without a restart.

Today InitSocket is guarded by _inited_once. The first call walks the three adapter types and asks CrestronEthernetHelper for each adapter id and current IP address. It sets the flag first, then for every address not already in _interfaces it opens a receive server on port 9003 and a send server. Every later call returns immediately, including the two calls made on each SendMessage (one directly, one inside SendMulticast). The only other way the lookup runs again is the bsz == 0 branch of ev_read. That branch closes the dead interface, removes it, clears _inited_once and calls InitSocket again.

Several situations follow from this design. A lookup that throws for a type at startup is caught and skipped. The comment in the open path says such an adapter "is left out until the next reset". An adapter that reports "0.0.0.0" because DHCP has not finished is registered under the key "0.0.0.0" and never looked at again. An adapter whose address later changes keeps its old key and the sockets opened at startup. Whether those sockets survive an address change depends on the platform. Closing and reopening them is the safe choice.

I also know that the discovery API calls Init and subscribes to MessageReceived, so this class listens for queries from other hosts even when it is not sending. For that reason a fix that only re-checks adapters on SendMessage is not enough. An adapter that appears while nothing is being sent would still never be listened on. The re-check needs its own schedule.

I keep InitSocket as the entry point with the same fast path. After the first run it still returns at once, so the two calls per send stay cheap. Its body becomes a call to a new reconcile step, plus a one-time start of a periodic timer. The timer uses the existing AddTimer helper and re-arms itself after each run, every ADAPTER_REFRESH_MS (30000 ms). Each run takes _lock. If _disposed is set, it returns without re-arming, so Dispose ends the chain. I considered a repeating CTimer overload, but chaining AddTimer reuses code the file already relies on and gives the same result.

The reconcile step first builds a map from address to adapter type. It walks the same three types in the same order, skips a type whose lookup throws, and skips any address that is empty or "0.0.0.0". When two types resolve to the same address, the first one wins. That keeps today's rule that such types share one entry.

Next it closes every entry whose address is no longer reported. It also closes every entry whose recv_server is null, which means it has already been shut down. Only then does it open the missing addresses. The order matters because every receive server binds port 9003 on "0.0.0.0". A replacement for the same adapter could not bind while the old entry still held the port. Entries that are unchanged and alive are left alone, so a steady system keeps its sockets across refreshes.

Opening moves into its own helper with the same server arguments, Reader wiring and comments as before. One thing changes. If either server or reader throws partway, whatever was already opened is shut down before the exception goes up. In the old code a half-opened interface could keep port 9003 bound forever. That hardly mattered when nothing retried. Now that refreshes retry, a leaked receive server would make every later attempt fail, so the cleanup is required.

The ev_read failure branch becomes simpler and safer. It shuts the interface down as before. It then refreshes immediately only if that interface object is still the one registered for its address and the instance is not disposed. This matters because refreshes now replace entries. Without the identity check, a late failure report from an interface that has already been replaced could remove the live replacement from _interfaces without closing it.

There is also a subtle case during opening. Reader reports 0 synchronously when ReceiveDataAsync throws. Because the new object is not yet registered at that moment, ev_read only closes it and does not recurse into another refresh. The entry is then registered with a null recv_server. The next periodic refresh sees recv_server == null and reopens it. This removes a recursion risk the old code had, where ev_read called InitSocket from inside InitSocket.

The periodic refresh creates one new hazard. The unicast loop in SendMessage enumerates _interfaces without holding _lock. A refresh on the timer thread could modify the dictionary mid-loop. The resulting InvalidOperationException would be caught per address and logged, and every later adapter would be skipped for that address. So I take a snapshot of the non-null send servers under _lock and loop over that list. A server closed between the snapshot and the send only fails inside _SendUnicast, which already catches and traces the error. Skipping null send servers matches the current outcome, where a null server fails inside _SendUnicast.

Here are two examples. Suppose the LAN adapter reports "0.0.0.0" at startup. The current code opens servers for it under the key "0.0.0.0" and never looks again. With the change nothing opens at first. Within 30000 ms of the adapter reporting, say, "192.168.1.20", an entry keyed "192.168.1.20" is opened. In the second example the WAN lookup throws at startup. Today WAN is absent for the life of the program. With the change it is retried on every refresh and opened as soon as the lookup succeeds.

One edge case is a lookup that throws only briefly for a type whose interface is open. If no other type reports that address, the refresh closes the interface and reopens it on a later run. I accept this. A vanished adapter looks exactly like that, and holding a dead binding is worse than a short gap.

Some comments need updating. The Init comment should mention the periodic lookup. The InitSocket comment should describe the fast path. The Shutdown comment should say the refresh stops once the instance is disposed. The constant needs a short comment explaining why it exists. Public names, the wire format and the 5 s scan window stay as they are, so callers see no API difference.

A test should check four things. A refresh with unchanged adapters leaves the same server objects in place. An entry whose servers were shut down is reopened on the next refresh. A failure while opening the send server leaves port 9003 free for the next attempt. After Dispose, no further refresh opens sockets. These probably require a seam around the adapter helper, which still has to be checked against the test fixture.

@@ -11,6 +11,11 @@
     {
 		const string SOOD_MULTICAST_IP_ADDRESS = "239.255.90.90";
 		const int SOOD_PORT = 9003;
+		/// <summary>
+		/// How often the adapters are looked up again, so an address that appears, changes or
+		/// goes away after startup is picked up without a restart.
+		/// </summary>
+		const int ADAPTER_REFRESH_MS = 30000;
 
 		/// <summary>
 		/// RespondCallback sends the given map back to the query's sender as a response that
@@ -57,7 +62,8 @@
 		static bool DiscoveryTrace = false;
 		/// <summary>
 		/// Opens the sockets ahead of the first send and swallows failures; SendMessage calls
-		/// InitSocket again anyway, which returns at once after a successful first run.
+		/// InitSocket again anyway, which returns at once after the first run. From then on the
+		/// adapters are looked up again every ADAPTER_REFRESH_MS.
 		/// </summary>
 		public void Init() {
 			lock(_lock) {
@@ -140,12 +146,16 @@
 
 			// Unicast goes out before the multicast; a bad address is logged and skipped without
 			// stopping the rest.
+			// Snapshot under the lock, since the periodic adapter refresh may change _interfaces.
+			List<UDPServer> send_servers;
+			lock(_lock) {
+				send_servers = _interfaces.Values.Where(x => x.send_server != null).Select(x => x.send_server).ToList();
+			}
 			foreach(string ipstr in _search_ip_list) {
 				try {
 					IPEndPoint ipep = new IPEndPoint(IPAddress.Parse(ipstr), SOOD_PORT);
-					foreach (KeyValuePair<string, Interface> kvp in _interfaces)
+					foreach (UDPServer server in send_servers)
 					{
-						UDPServer server = kvp.Value.send_server;
 						_SendUnicast(server, buf, ipep);
 					}
 				} catch (Exception iie) {
@@ -260,10 +270,11 @@
 
 		bool _disposed;
 		bool _inited_once = false;
-
-		/// <summary>
-		/// Tries three adapter types; a type with no adapter throws and is skipped. Interfaces are
-		/// keyed by IP address, so two types that resolve to the same address share one entry.
+		bool _refresh_scheduled = false;
+
+		/// <summary>
+		/// Runs the first adapter lookup and starts the periodic one; later calls return at once
+		/// until _inited_once is cleared.
 		/// </summary>
 		void InitSocket() {
 			if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket start, inited_once: {0}", _inited_once);
@@ -272,53 +283,108 @@
 				if(_inited_once) return;
 				_inited_once = true;
 
-				EthernetAdapterType[] types = { EthernetAdapterType.EthernetUnknownAdapter, EthernetAdapterType.EthernetLANAdapter, EthernetAdapterType.EthernetWANAdapter };
-				foreach(EthernetAdapterType type in types) {
-					try {
-						if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket 1, type: {0}", type);
-						short adptr = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(type);
-						string ipaddress = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS, adptr);
-						// Existing entries are left alone, which lets ev_read reopen only the
-						// interface that failed.
-						if(_interfaces.ContainsKey(ipaddress)) continue;
-						var iface = new Interface
-						{
-							ipaddress = ipaddress,
-						};
-						// Listens on the well-known port 9003 with a 32768-byte buffer.
-						iface.recv_server = new UDPServer("0.0.0.0", SOOD_PORT, 32768, type);
-						iface.recv_server.EnableUDPServer();
-						// For whatever reason, port '0' means "assign from the 'ephemeral' blessed higher-numbered port range, but there
-						//  is no way to discover the OS-assigned port, wat.
-						//
-						// So we'll do what Zalsabex Ref does, and that is use port 9003 as a send-port. Alternatively - move this all to
-						//  C# where you can actually do this. yay.
-						iface.recv_reader = new Reader(iface.recv_server, (UDPServer server, int bsz)=> {
-							IPEndPoint ep = new IPEndPoint(
-								IPAddress.Parse(server.IPAddressLastMessageReceivedFrom), 
-								server.IPPortLastMessageReceivedFrom
-							);
-							ev_read(server, ep, server.IncomingDataBuffer, bsz, iface);
-						});
-
-						iface.send_server = new UDPServer("0.0.0.0", 0, 32768, type, SOOD_PORT);
-						iface.send_server.EnableUDPServer();
-						iface.send_reader = new Reader(iface.send_server, (UDPServer server, int bsz)=> {
-							IPEndPoint ep = new IPEndPoint(
-							IPAddress.Parse(server.IPAddressLastMessageReceivedFrom), 
-							server.IPPortLastMessageReceivedFrom
-						);
-							ev_read(server, ep, server.IncomingDataBuffer, bsz, iface);
-						});
-
-						// Registered only after both servers are enabled; if either step throws,
-						// the adapter is left out until the next reset.
-						_interfaces[ipaddress] = iface;
-					} catch(Exception ex) {
-						if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket exception: {0}", ex.ToString());
-					}
-				}
-			}
+				_RefreshInterfaces();
+
+				if(!_refresh_scheduled) {
+					_refresh_scheduled = true;
+					_ScheduleRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-arms itself after every run and stops once the instance is disposed.
+		/// </summary>
+		void _ScheduleRefresh() {
+			AddTimer(ADAPTER_REFRESH_MS, () => {
+				lock(_lock) {
+					if(_disposed) return;
+					try { _RefreshInterfaces(); } catch {}
+				}
+				_ScheduleRefresh();
+			});
+		}
+
+		/// <summary>
+		/// Tries three adapter types; a type with no adapter throws and is skipped, and so does one
+		/// with no address yet. Interfaces are keyed by IP address, so two types that resolve to the
+		/// same address share one entry, bound to the first type. Entries whose address is gone or
+		/// whose servers were shut down are closed before new ones open, so a replacement can take
+		/// port 9003 over. Callers hold _lock.
+		/// </summary>
+		void _RefreshInterfaces() {
+			Dictionary<string, EthernetAdapterType> current = new Dictionary<string, EthernetAdapterType>();
+			EthernetAdapterType[] types = { EthernetAdapterType.EthernetUnknownAdapter, EthernetAdapterType.EthernetLANAdapter, EthernetAdapterType.EthernetWANAdapter };
+			foreach(EthernetAdapterType type in types) {
+				try {
+					if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket 1, type: {0}", type);
+					short adptr = CrestronEthernetHelper.GetAdapterdIdForSpecifiedAdapterType(type);
+					string ipaddress = CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_CURRENT_IP_ADDRESS, adptr);
+					if(string.IsNullOrEmpty(ipaddress) || ipaddress == "0.0.0.0") continue;
+					if(!current.ContainsKey(ipaddress)) current[ipaddress] = type;
+				} catch(Exception ex) {
+					if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket exception: {0}", ex.ToString());
+				}
+			}
+
+			foreach(string ipaddress in _interfaces.Keys.ToList()) {
+				if(current.ContainsKey(ipaddress) && _interfaces[ipaddress].recv_server != null) continue;
+				if(DiscoveryTrace) Debug.WriteLine("[SOOD] Closing interface for address {0}", ipaddress);
+				_ShutdownInterface(_interfaces[ipaddress]);
+				_interfaces.Remove(ipaddress);
+			}
+
+			foreach(KeyValuePair<string, EthernetAdapterType> kvp in current) {
+				// Existing entries are left alone, so an unchanged adapter keeps its sockets.
+				if(_interfaces.ContainsKey(kvp.Key)) continue;
+				try {
+					_interfaces[kvp.Key] = _OpenInterface(kvp.Key, kvp.Value);
+				} catch(Exception ex) {
+					if(DiscoveryTrace) Debug.WriteLine("[SOOD] InitSocket exception: {0}", ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both servers must come up; if any step throws, whatever was opened is closed again so
+		/// the next refresh can bind the ports afresh.
+		/// </summary>
+		Interface _OpenInterface(string ipaddress, EthernetAdapterType type) {
+			var iface = new Interface
+			{
+				ipaddress = ipaddress,
+			};
+			try {
+				// Listens on the well-known port 9003 with a 32768-byte buffer.
+				iface.recv_server = new UDPServer("0.0.0.0", SOOD_PORT, 32768, type);
+				iface.recv_server.EnableUDPServer();
+				// For whatever reason, port '0' means "assign from the 'ephemeral' blessed higher-numbered port range, but there
+				//  is no way to discover the OS-assigned port, wat.
+				//
+				// So we'll do what Zalsabex Ref does, and that is use port 9003 as a send-port. Alternatively - move this all to
+				//  C# where you can actually do this. yay.
+				iface.recv_reader = new Reader(iface.recv_server, (UDPServer server, int bsz)=> {
+					IPEndPoint ep = new IPEndPoint(
+						IPAddress.Parse(server.IPAddressLastMessageReceivedFrom), 
+						server.IPPortLastMessageReceivedFrom
+					);
+					ev_read(server, ep, server.IncomingDataBuffer, bsz, iface);
+				});
+
+				iface.send_server = new UDPServer("0.0.0.0", 0, 32768, type, SOOD_PORT);
+				iface.send_server.EnableUDPServer();
+				iface.send_reader = new Reader(iface.send_server, (UDPServer server, int bsz)=> {
+					IPEndPoint ep = new IPEndPoint(
+						IPAddress.Parse(server.IPAddressLastMessageReceivedFrom), 
+						server.IPPortLastMessageReceivedFrom
+					);
+					ev_read(server, ep, server.IncomingDataBuffer, bsz, iface);
+				});
+			} catch {
+				_ShutdownInterface(iface);
+				throw;
+			}
+			return iface;
 		}
 
 		/// <summary>
@@ -347,13 +413,14 @@
 
 			if (bsz == 0) {
 				lock(_lock) {
-					// Closes the dead interface, then lets InitSocket reopen it under the same
-					// lock.
+					// Closes the dead interface; if it is still the one registered for its
+					// address, a refresh reopens it at once. The refresh skips the ones still open,
+					// and an interface already replaced is only closed.
 					_ShutdownInterface(iface);
-					// Only this interface is opened again; InitSocket skips the ones still open.
-					_interfaces.Remove(iface.ipaddress);
-					_inited_once = false;
-					try { InitSocket(); } catch {}
+					Interface registered;
+					if (!_disposed && _interfaces.TryGetValue(iface.ipaddress, out registered) && registered == iface) {
+						try { _RefreshInterfaces(); } catch {}
+					}
 				}
 			} else {
 				try {
@@ -481,7 +548,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the entries in _interfaces and _inited_once as they are.
+		/// Leaves the entries in _interfaces and _inited_once as they are. The periodic adapter
+		/// refresh stops by itself once _disposed is set.
 		/// </summary>
 		private void Shutdown()
 		{
